The customer tests never check that the board stops letting customers in once it is full, or that a place freed by a customer giving up is filled again. The frame-running helper has one fixed pace, so game time can outrun a waiting customer's patience before the spawn point has had several chances to send a third. Please cover both behaviours, leaving the existing tests' pace alone.

The spawn point times customers in real time, while their waiting runs in game time. FramesUntil bridges the two by sleeping 5 ms after each frame of 0.05 s, which keeps game time within ten times real time. That suits a test that waits for something to happen. It does not suit one that must watch for something not happening, because a full board has to be observed over several real seconds while the same customers are still in.

As I understand the test server data, the limit is two customers, one is due every 2 s of real time, and each waits 30 s of game time for food; I take these as the figures to design around. Watching a full board for 5 s at the present pause allows up to 1000 frames, or 50 s of game time. Both customers could have given up by then, so a fresh arrival would prove nothing about the limit. With a 25 ms pause the same 5 s allows at most 200 frames, or 10 s of game time. Even adding about 2 s between the first and second arrival, the first customer has waited about 14 s at most, well short of 30.

So I give FramesUntil an optional pause in milliseconds, defaulting to 5. Calls that pass only a session and a condition keep the pace they have, and the 30 s real-time cap and the final assertion stay. Raising the fixed sleep for everyone would slow every caller for the sake of one case. session.Wait is no substitute, since it is given a span of game time and the spawn point probably would not come due often enough during it. The helper's summary states the 5 ms as fixed, so it has to describe the pause instead.

The new test starts with Engine.StartGame, as the no-food test does, so that the first customer is seen as it comes in. It runs at the normal pace until then and slows down only for the second arrival and the watch. During the watch the count is asserted on every frame, not just at the end, so a third customer that appears briefly is caught, and so is one of the two leaving early. The condition is evaluated once more by the helper's closing assertion, which is harmless here because the elapsed time only grows.

After that I let 32 s of game time pass, the same total the no-food test uses for a customer to be gone, and require that at least one of the original two has left. Then a customer that is not one of those two must turn up. I do not pin whether the newcomer enters while the other is still walking out, because that depends on when the spawn point stops counting a leaver, which would have to be checked separately. The cost is a little over 7 s of real time for the one test.

@@ -21,10 +21,11 @@
 		const string SpawnPoint = "Board/Wall 10,0 AlongX/WallDeco 10,0 AlongX/Door(Clone)/CustomerSpawnPoint(Clone)";
 
 		/// <summary>Runs frames until the condition holds (the spawn point times customers in real time, so a frame's
-		/// 0.05 s lasts at least 5 ms: game time stays within ten times real time, short of the timed re-login).</summary>
-		static void FramesUntil(Session session, Func<bool> condition)
+		/// 0.05 s lasts at least the pause in ms: with the default of 5, game time stays within ten times real time, short
+		/// of the timed re-login; a longer pause lets the spawn point come due more often within a customer's wait).</summary>
+		static void FramesUntil(Session session, Func<bool> condition, int pause = 5)
 		{
-			for (Stopwatch watch = Stopwatch.StartNew(); !condition() && watch.Elapsed.TotalSeconds < 30; System.Threading.Thread.Sleep(5)) session.Frames(1);
+			for (Stopwatch watch = Stopwatch.StartNew(); !condition() && watch.Elapsed.TotalSeconds < 30; System.Threading.Thread.Sleep(pause)) session.Frames(1);
 			Assert.True(condition());
 		}
 
@@ -88,6 +89,29 @@
 		}
 
 		[Fact]
+		public void NoThirdCustomerComesInWhileTwoAreInAndAFreedPlaceIsFilledAgain()
+		{
+			// From the start, so that the first customer's wait has only just begun when it is seen.
+			using (Session session = Engine.StartGame())
+			{
+				Func<int> customersIn = () => Object.FindObjectsOfType<Customer>().Length;
+				FramesUntil(session, () => customersIn() > 0);
+				// At 25 ms a frame game time is at most twice real time, so neither wait of 30 s ends while watching.
+				FramesUntil(session, () => customersIn() == 2, 25);
+				Customer[] first = Object.FindObjectsOfType<Customer>();
+				Stopwatch full = Stopwatch.StartNew();
+				FramesUntil(session, () =>
+				{
+					Assert.Equal(2, customersIn());
+					return full.Elapsed.TotalSeconds > 5;
+				}, 25);
+				session.Wait(32);
+				Assert.Contains(first, c => c == null);
+				FramesUntil(session, () => Object.FindObjectsOfType<Customer>().Any(c => first.All(f => f != c)));
+			}
+		}
+
+		[Fact]
 		public void ACustomerWithNoFoodToTakeLeavesAfterItsWaitWithoutPaying()
 		{
 			// From the start, so that the customer is seen in the frame it comes in.
